The networking screen forgets which tab the user was on. Whenever its view is built again, it opens on Friends, even if the user had left it on Teams, so they have to find their way back. A related gap: after a trip to another screen and back, Teams is still showing, but isFromNetworkTab stays false, so other classes are told that Teams was not opened from here.

The screen should come back on the tab the user left, including after the system restores it, and isFromNetworkTab should be true again whenever the user returns to Teams. A newly opened screen still starts on Friends.

The selected tab lives in one private boolean, isFriendFragmentActive, and OnCreateView sets it to true every time it runs. Right after that it attaches the handlers and calls friendsBtn.PerformClick(), which loads the Friends child and styles the tabs. So the starting state is hard-wired: any path that builds the view again lands on Friends, whatever the user had chosen before.

There are two ways the view gets built again. In the first, the fragment object survives while its view is destroyed, as happens when a fragment is put on the back stack. The boolean still holds the right answer at that point, and OnCreateView overwrites it. In the second, the platform recreates the whole fragment from saved state after a configuration change or after the process is reclaimed. There the field starts from its default, and nothing has written the choice into the bundle, so it is gone before OnCreateView even begins.

The static flag has a gap of its own. Choosing Teams sets isFromNetworkTab to true, and OnStop sets it to false. Nothing puts it back when the fragment merely starts again. OnResume does notice that Teams is active, but all it does under that condition is write "Create" on the Add button. The label and the flag therefore disagree after every round trip to another screen.

A concrete run shows it. The user taps Teams: isFriendFragmentActive is false, isFromNetworkTab is true, the label reads "Create". They tap Add, CreateTeamActivity covers the screen, and OnStop turns the flag to false. They come back, the view is intact, Teams is on show and the label is "Create", yet the flag is still false. With the new code OnStart sees selectedTab equal to Teams and sets the flag to true again, so the state after the return matches the state before the departure.

The second run is a rebuilt view. Today, leaving on Teams and having the view recreated gives isFriendFragmentActive true, a FriendsFragment in the container and an empty Add label. With the new code a surviving object still has selectedTab at Teams, so OnCreateView clicks teamsBtn, a TeamsFragment goes into the container and the label is "Create". If the object itself is recreated, the bundle holds 1 for Teams, OnCreate reads it, and the result is the same.

I want the choice held as a small enum instead of the boolean. A field named for the Friends fragment being active reads backwards at nearly every use, since the interesting case is always the comparison with false, and a saved value is clearer when it names a tab. The enum and the field are private, so no other class can depend on the old name. The public static flag keeps its name, type and initial value, because FriendsFragment both reads it and clears it.

Reading the saved value belongs in OnCreate, not in OnCreateView. A restored fragment that sits on the back stack can be created without ever having its view built. If the platform then saves it a second time, a value read only during view creation would never have reached the field, and OnSaveInstanceState would write Friends over the user's real choice. OnCreate runs once per object and before any view exists, which also means it cannot clobber the field of an object that is only rebuilding its view.

When there is no bundle, the field initialiser decides, and that is Friends, so a freshly opened screen behaves as it does now. A bundle without the key also falls back to Friends through the default passed to GetInt. I compare the stored number with Teams rather than casting it blindly, so an unexpected number cannot leave the field holding something that is neither tab.

I considered making OnCreateView switch tabs directly instead of simulating a click. That would skip whatever else the click handler does beyond switching, and the opening click goes through that handler today. Nothing in this request calls for changing that, so I keep PerformClick and only pick which button receives it. The order still matters: AddEvents has to run first, or the click reaches nobody, and the comment there keeps saying so with the wording widened from Friends to the selected tab.

The two branches of the click handler each do the same five things by hand: style the buttons, set the boolean, create a child, commit the swap and write the label. Now that either tab can be the opening one, I prefer a single method that takes the tab and brings everything into line with it, so that a restored Teams cannot differ from a tapped Teams. The handler then only maps a button id to a tab and sends the analytics click event. The pair of styling methods collapses into one helper that takes a button, its label, a drawable and whether it is selected, with the same four drawables and the same deepRed and white text colours as before.

Within that method the order is worth preserving. The flag goes up before the TeamsFragment is constructed, as it does now, because the child may look at it early in its life. The swap still uses CommitAllowingStateLoss, since it can happen after the activity's state is saved. The Friends path still leaves isFromNetworkTab alone: FriendsFragment clears the flag itself, and taking over that duty here could change what its own check sees.

Putting the flag back belongs in OnStart because OnStop is what takes it away, and the two are paired by the platform. OnResume would also run after a mere pause, when the flag was never cleared. When Friends is selected OnStart does nothing, so a return to Friends leaves the flag as OnStop left it. On the first showing of Teams the assignment repeats what selecting the tab has already done, which is harmless.

Other classes can notice one difference: the flag is now true after a return to Teams, where it used to be false. That is the point of the request and it agrees with what the flag's comment promises. While another screen covers this one it is still false. TeamsFragment probably consults it too, so its behaviour on return still has to be checked. It also remains to be confirmed whether the hosting activity reuses this fragment object or makes a new one when the user moves between main sections; a new object without saved state opens on Friends.

Tests should pin down the lifecycle rather than the styling. A new fragment opens on Friends with an empty Add label. Selecting Teams, destroying the view and creating it again gives Teams and "Create", and so does saving the state and passing the bundle to a new object. Saving twice without building a view in between must keep Teams. Finally, stopping on Teams makes the flag false and starting makes it true, while the same pair of calls on Friends leaves it false.

@@ -3,7 +3,8 @@
  * with the Add button and a notification counter beside them. Choosing Friends blanks the Add
  * button, while choosing Teams labels it "Create", sets the static isFromNetworkTab flag and makes
  * Add open team creation. The notification button shows how many stored notifications have not
- * been deleted by the current user and opens the notifications screen.
+ * been deleted by the current user and opens the notifications screen. The selected tab is kept
+ * when the view is rebuilt or the fragment is restored; a newly opened screen starts on Friends.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
 {
     public class NetworkingFragment: Fragment
     {
+        /// <summary>
+        /// The tabs of this screen.
+        /// </summary>
+        private enum NetworkingTab
+        {
+            Friends,
+            Teams
+        }
+
+        /// <summary>
+        /// Bundle key under which the selected tab is saved with the fragment's state.
+        /// </summary>
+        private const string SelectedTabKey = "NetworkingSelectedTab";
+
         LinearLayout friendsBtn;
         TextView friendsLabel;
 
@@ -34,19 +49,32 @@
         Button notificationsButton;
 
         /// <summary>
-        /// True while the Friends tab is selected; it decides what the Add button does and how
-        /// OnResume labels it.
-        /// </summary>
-        private bool isFriendFragmentActive;
+        /// The selected tab; it decides what the Add button does and how OnResume labels it. It
+        /// outlives the view, so a rebuilt view opens on the tab the user left.
+        /// </summary>
+        private NetworkingTab selectedTab = NetworkingTab.Friends;
 
         /// <summary>
         /// Static, so other classes can tell whether Teams was opened from this tab; OnStop clears
-        /// it.
+        /// it, and OnStart raises it again if Teams is still the selected tab.
         /// </summary>
         public static bool isFromNetworkTab = false;
 
         public NetworkingFragment()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, because a restored fragment on the back stack can
+            // be saved again before its view is ever built.
+            if(savedInstanceState != null)
+            {
+                int savedTab = savedInstanceState.GetInt(SelectedTabKey, (int)NetworkingTab.Friends);
+                selectedTab = savedTab == (int)NetworkingTab.Teams ? NetworkingTab.Teams : NetworkingTab.Friends;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,22 +89,40 @@
           
             notificationsButton = (Button)rootView.FindViewById(Resource.Id.notificationsBtn);
 
-            isFriendFragmentActive = true;
-
             // Handlers must be attached before PerformClick, because the click below is what loads
-            // the Friends fragment and styles the tabs as the starting state.
+            // the selected tab's fragment and styles the tabs as the starting state.
             AddEvents();
-            friendsBtn.PerformClick();
+
+            if(selectedTab == NetworkingTab.Teams)
+            {
+                teamsBtn.PerformClick();
+            }
+            else
+            {
+                friendsBtn.PerformClick();
+            }
             
             return rootView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // OnStop clears the flag when another screen covers this one. Teams is still showing
+            // when the user comes back, so the flag has to be raised again.
+            if(selectedTab == NetworkingTab.Teams)
+            {
+                isFromNetworkTab = true;
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
 
             // Restores the "Create" label when Teams is the active tab as the fragment comes back.
-            if(isFriendFragmentActive == false)
+            if(selectedTab == NetworkingTab.Teams)
             {
                 addButton.Text = "Create";
             }
@@ -101,25 +147,12 @@
             {
                 case Resource.Id.friendsButton:
                     {
-                        SetFriendsBtnActive();
-                        isFriendFragmentActive = true;
-                        FriendsFragment friendFragment = FriendsFragment.NewInstance();
-                        // CommitAllowingStateLoss lets the swap go through even after the
-                        // activity's state has been saved, where a plain Commit would throw.
-                        FragmentManager.BeginTransaction().Replace(Resource.Id.NetworkingFragment, friendFragment).CommitAllowingStateLoss();
-                        addButton.Text = string.Empty;
-
+                        SelectTab(NetworkingTab.Friends);
                         break;
                     }
                 case Resource.Id.teamsButton:
                     {
-                        SetTeamsBtnActive();
-                        isFriendFragmentActive = false;
-                        // Raised only on the Teams path; the Friends path leaves it unchanged.
-                        isFromNetworkTab = true;
-                        TeamsFragment teamFragment = new TeamsFragment();
-                        FragmentManager.BeginTransaction().Replace(Resource.Id.NetworkingFragment, teamFragment).CommitAllowingStateLoss();
-                        addButton.Text = "Create";
+                        SelectTab(NetworkingTab.Teams);
                         break;
                     }
             }
@@ -134,10 +167,18 @@
             base.OnStop();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnCreate reads this back when the system recreates the fragment.
+            outState.PutInt(SelectedTabKey, (int)selectedTab);
+        }
+
         private void AddButtonClick(object sender, EventArgs e)
         {
             // Only the Teams tab reacts to Add; on Friends the tap is just logged.
-            if(isFriendFragmentActive == false)
+            if(selectedTab == NetworkingTab.Teams)
             {
                 Intent createTeamActivity = new Intent(this.Activity, typeof(DalveTia.CreateTeamActivity));
                 this.StartActivity(createTeamActivity);
@@ -175,20 +216,54 @@
             GoogleAnalyticsHelper.SendUXClickEvent(this.Activity, "NotificationsButtonClick");
         }
 
-        private void SetFriendsBtnActive()
-        {
-            friendsBtn.Background = this.Resources.GetDrawable(Resource.Drawable.All_3_0_Highlighted);
-            friendsLabel.SetTextColor(this.Resources.GetColor(Resource.Color.deepRed));
-            teamsBtn.Background = this.Resources.GetDrawable(Resource.Drawable.All2_3_0);
-            teamsLabel.SetTextColor(Android.Graphics.Color.White);
-        }
-
-        private void SetTeamsBtnActive()
-        {
-            teamsBtn.Background = this.Resources.GetDrawable(Resource.Drawable.All_3_2_Highlighted);
-            teamsLabel.SetTextColor(this.Resources.GetColor(Resource.Color.deepRed));
-            friendsBtn.Background = this.Resources.GetDrawable(Resource.Drawable.All_3_1);
-            friendsLabel.SetTextColor(Android.Graphics.Color.White);
+        /// <summary>
+        /// Brings everything that depends on the selected tab in line with the given one: the tab
+        /// styling, the child fragment, the Add label and, for Teams, the static flag.
+        /// </summary>
+        private void SelectTab(NetworkingTab tab)
+        {
+            selectedTab = tab;
+
+            Fragment tabFragment;
+            string addLabel;
+
+            if(tab == NetworkingTab.Teams)
+            {
+                StyleTab(teamsBtn, teamsLabel, Resource.Drawable.All_3_2_Highlighted, true);
+                StyleTab(friendsBtn, friendsLabel, Resource.Drawable.All_3_1, false);
+
+                // Raised only on the Teams path; the Friends path leaves it unchanged.
+                isFromNetworkTab = true;
+                tabFragment = new TeamsFragment();
+                addLabel = "Create";
+            }
+            else
+            {
+                StyleTab(friendsBtn, friendsLabel, Resource.Drawable.All_3_0_Highlighted, true);
+                StyleTab(teamsBtn, teamsLabel, Resource.Drawable.All2_3_0, false);
+
+                tabFragment = FriendsFragment.NewInstance();
+                addLabel = string.Empty;
+            }
+
+            // CommitAllowingStateLoss lets the swap go through even after the activity's state has
+            // been saved, where a plain Commit would throw.
+            FragmentManager.BeginTransaction().Replace(Resource.Id.NetworkingFragment, tabFragment).CommitAllowingStateLoss();
+            addButton.Text = addLabel;
+        }
+
+        private void StyleTab(LinearLayout tabButton, TextView tabLabel, int drawableId, bool isSelected)
+        {
+            tabButton.Background = this.Resources.GetDrawable(drawableId);
+
+            if(isSelected)
+            {
+                tabLabel.SetTextColor(this.Resources.GetColor(Resource.Color.deepRed));
+            }
+            else
+            {
+                tabLabel.SetTextColor(Android.Graphics.Color.White);
+            }
         }
 
         public void Refresh()
